When recording a customer group email row throws, the shared notification recipient keeps the member's notification type and customer ID. Later rows for the same group then skip the group handling and go to the wrong person. Recording a group member should leave the shared recipient exactly as it was loaded, whether or not it succeeds.

Rows of table 0 that point to the same NotificationRecipient share one object. For a CustomerGroupEmail recipient, the group branch writes the row's CustomerID into CustomerToNotifyID and the row's eNotificationType into NotificationType, then calls RecordNotification. The group type is put back only on the line after that call, and the existing comment admits that an exception first leaves it changed. The exception goes to the row's catch, which logs and moves on. The next row for the same recipient then fails the CustomerGroupEmail test and takes the else branch. It is recorded with the previous member's customer ID and type, and with a null group recipient. The customer ID is never restored even on success.

Take two members, 11 and 12, with different types, sharing one group recipient. If recording member 11 throws, today the recipient is left holding 11 and member 11's type. Member 12's row then records a notification for customer 11 as a plain recipient. With the change, the finally block restores the loaded customer ID and CustomerGroupEmail. Member 12's row takes the group branch and is recorded for 12 with its own type. When nothing throws, each row still records with its own member's ID and type, exactly as today.

I want the mutation to happen only inside a try whose finally puts both values back. The reads of CustomerID, CustomerGroupLinkID and eNotificationType can throw on bad data, so I read all of them into locals before touching the recipient. Then a bad column costs only that row and changes nothing shared. The group-recipient search in between only touches the in-memory list and reads notification.NotificationID, so it does not need to be inside the try. Leaving it outside avoids re-indenting that loop.

The exception still propagates out of the finally to the existing catch, so the logging and skipping of the failed row stay the same. I hold the original customer ID in a var so that it keeps the property's own type. A test should force RecordNotification to throw on the first of two group rows and check that the second is still recorded as a group row for its own customer.

@@ -237,14 +237,13 @@
                             // notification type, then the type is put back.
                             if (notificationRecipient.NotificationType == eNotificationType.CustomerGroupEmail)
                             {
-                                // Unlike the type, the customer ID is not put back after
-                                // recording. Each row that takes this branch sets it again from
-                                // its own CustomerID column.
-                                notificationRecipient.CustomerToNotifyID = row["CustomerID"].ToLong();
+                                // The row's values are read first and applied to the shared
+                                // recipient only inside the try below, whose finally puts the
+                                // group's own customer ID and type back even if recording throws.
+                                long memberCustomerID = row["CustomerID"].ToLong();
                                 long CustomerGroupLinkID = row["CustomerGroupLinkID"].ToLong();
-                                // The row's type replaces the group type only during the record
-                                // call below.
-                                notificationRecipient.NotificationType = (eNotificationType)row["eNotificationType"].ToInt();
+                                eNotificationType memberType = (eNotificationType)row["eNotificationType"].ToInt();
+                                var groupCustomerToNotifyID = notificationRecipient.CustomerToNotifyID;
                                 // Stays null when no loaded group recipient matches. In that case
                                 // a new object with only the notification and link IDs set is
                                 // passed instead, so RecordNotification always gets a group
@@ -270,11 +269,19 @@
                                 // table 0 that share one recipient. Each row is recorded with its
                                 // own member's customer ID and notification type. The reading and
                                 // reading date always come from the triggered record.
-                                notification.RecordNotification(PacketCache, notificationTriggered.Reading, notificationTriggered.ReadingDate, sensor, gateway, false, sensorNotificationID, csNet, notificationTriggered, notificationRecipient, groupRecipient);
-                                // The recipient object is shared by later rows, so its group type
-                                // must be put back; an exception before this line leaves it
-                                // changed.
-                                notificationRecipient.NotificationType = eNotificationType.CustomerGroupEmail;
+                                try
+                                {
+                                    notificationRecipient.CustomerToNotifyID = memberCustomerID;
+                                    notificationRecipient.NotificationType = memberType;
+                                    notification.RecordNotification(PacketCache, notificationTriggered.Reading, notificationTriggered.ReadingDate, sensor, gateway, false, sensorNotificationID, csNet, notificationTriggered, notificationRecipient, groupRecipient);
+                                }
+                                finally
+                                {
+                                    // The recipient object is shared by later rows, so both
+                                    // values are put back whether or not recording succeeded.
+                                    notificationRecipient.CustomerToNotifyID = groupCustomerToNotifyID;
+                                    notificationRecipient.NotificationType = eNotificationType.CustomerGroupEmail;
+                                }
                             }
                             else
                             {
